When the stand-in portal script fails to start, for example with a Python error or bad arguments, the fixture keeps probing the port for twenty seconds and then fails with only "délai dépassé". It gives no hint that the portal process died or why. Tests should fail at once when the portal exits during startup, and the failure should show its exit code and what it wrote to stderr. That output should also stay readable afterwards.

Today `StartPortal` launches `python3` on the stub script through the simple `Process.Start(file, arguments)` overload. It then hands `Until` a check that only tries to open a TCP connection to `Port`. That check never looks at the process itself. If the script raises on import, rejects an argument such as the `--release` ones some tests pass, or exits for any other reason, nothing can ever listen on the port. `Until` then spins for its full twenty seconds and asserts with "délai dépassé". The traceback Python printed is lost, because stderr is neither redirected nor kept anywhere. Even when it reaches the console, it is disconnected from the failing test.

I want the portal's stderr captured for each launch, and an exit during startup turned into an immediate, explanatory failure. The most direct way is to build a `ProcessStartInfo` with `RedirectStandardError` and read stderr asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`. Reading it synchronously would risk a deadlock: the script would block once the pipe buffer filled while the fixture waits for the port. I keep the lines in a private list behind a lock, because the event fires on a thread-pool thread. The list is cleared at each `StartPortal`, so what it shows always belongs to the current portal. A read-only `PortalErrors` property lets a test print the output later, for instance when a portal restarted with `StartPortal("--release", ...)` misbehaves.

I could make `Until` more verbose instead, but its message is shared by every wait in the fixture and knows nothing about the portal. The portal-specific check belongs inside the lambda `StartPortal` already passes. Throwing `XunitException` from that lambda leaves `Until` unchanged: its loop calls `check()` in the `for` condition, so the exception simply propagates. `Xunit.Sdk` is already imported.

There are a few edge cases. After `HasExited` turns true, some stderr lines may still be in flight, so I call the parameterless `WaitForExit()` before building the message. With redirected async output, that overload waits for the streams to reach end of file. `StopPortal` already kills and waits the same way, so a killed portal cannot append stale lines after the next `StartPortal` clears the list. I capture the process in a local, because the field could be replaced by a later call. A missing `python3` still throws from `Process.Start` as before. `UseShellExecute` already defaults to false on .NET, which redirection requires.

As an example, take a stub with a syntax error. Under the present lines the test waits twenty seconds and reports "délai dépassé". Under the new lines it fails within about a tenth of a second. The message reads "le portail stand-in s'est arrêté (code 1) :" followed by the `SyntaxError` traceback. A healthy stub behaves as before: the connection succeeds, and `PortalErrors` holds whatever warnings it logged. Callers that pass nothing or extra arguments still get the same startup.

@@ -14,6 +14,7 @@
 {
     public readonly int Port;
     private Process? portal;
+    private readonly List<string> portalErrors = new();
     private Thread? ui;
 
     public App()
@@ -41,9 +42,29 @@
     {
         StopPortal();
         var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/portal.py");
-        portal = Process.Start("python3", string.Join(" ", new[] { script, "--port", $"{Port}" }.Concat(args).Select(a => $"\"{a}\"")));
-        Until(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } });
+        var info = new ProcessStartInfo("python3", string.Join(" ", new[] { script, "--port", $"{Port}" }.Concat(args).Select(a => $"\"{a}\"")))
+        {
+            RedirectStandardError = true,
+        };
+        lock (portalErrors) portalErrors.Clear();
+        var started = Process.Start(info)!;
+        started.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (portalErrors) portalErrors.Add(e.Data); };
+        started.BeginErrorReadLine();
+        portal = started;
+        // Un portail qui meurt au démarrage n'écoutera jamais : échouer tout de suite, avec ce qu'il a dit.
+        Until(() =>
+        {
+            if (started.HasExited)
+            {
+                started.WaitForExit();
+                throw new XunitException($"le portail stand-in s'est arrêté (code {started.ExitCode}) :\n{PortalErrors}");
+            }
+            try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; }
+        });
     }
+
+    /// <summary>Ce que le portail stand-in a écrit sur sa sortie d'erreur depuis son dernier lancement.</summary>
+    public string PortalErrors { get { lock (portalErrors) return string.Join("\n", portalErrors); } }
 
     public void StopPortal()
     {
